The automatic cancel job's interval has a minimum of 5 minutes but no maximum, although the help popup promises 1440. Both starting the job and saving settings should respect that maximum, with saving explaining the refusal, so a mistyped number cannot silently leave cancellations unprocessed for days.

The start path only guards the interval from below: a low value becomes 5, and whatever remains goes straight into the `TimeSpan` given to `timerSiparisIptalEt.Interval`. The comment there says outright that only the lower limit is enforced. The save handler has the same gap. It refuses `siparisIptalGuncellemeSuresi` below 5 and checks both ends of `iptalSiparisListelemeSuresi`, 1 and 360, but never looks at the top end of the interval. The summary on the help handler likewise credits saving with only 360 and the minimum of 5.

I keep the two paths in their existing characters. Starting already corrects a low value without refusing, so it lowers anything above 1440 to 1440 in the same manner. Saving already refuses with a `PopupWindow`, so it gets its own refusal with its own message. Folding the new bound into the existing `< 5` check would be shorter, but it would force a rewording of the message people get for low values, and I want that text left alone. Clamping on save would store a number the user never typed.

With "2000", starting today sets an interval of 2000 minutes, over 33 hours; with the cap it becomes 1440, exactly one day. Saving "2000" today passes the interval check, and afterwards it is refused before the duration is assigned. "1440" is accepted in both places because the comparison is strictly greater, and "3" still becomes 5 on start and is still refused on save. A very large value such as "50000" is worse than a long wait: it is 3,000,000,000 milliseconds, and if the timer is a WPF dispatcher timer, as it probably is, it rejects intervals beyond the int range in milliseconds.

Someone who already relies on an interval longer than a day will notice the job running daily instead, and will have to lower the number before saving again. The comment about "either rejection" has to cover three cases now, and the help summary and the `TimeSpan` comment need to match the new bounds. A test should pin 1440 and 1441 on both paths: 1440 is used and saved as is, while 1441 starts at 1440 and is refused on save.

@@ -403,8 +403,14 @@
             {
                 siparisIptalGuncellemeSuresi = 5;
             }
-            // TimeSpan(0, m, 0) is m minutes; for example, 15 gives 00:15:00. Only the lower limit
-            // of 5 is enforced here.
+            // The help popup names 1440 minutes (one day) as the longest interval, so any higher
+            // value is lowered to it. For example, "2000" gives a 1440 minute interval.
+            if (siparisIptalGuncellemeSuresi > 1440)
+            {
+                siparisIptalGuncellemeSuresi = 1440;
+            }
+            // TimeSpan(0, m, 0) is m minutes; for example, 15 gives 00:15:00. At this point m is
+            // always between 5 and 1440.
             timers.timerSiparisIptalEt.Interval = new TimeSpan(0, siparisIptalGuncellemeSuresi, 0);
             timers.timerSiparisIptalEt.Start();
             // Shows the interval and the clock time of the first tick. For example, starting at
@@ -577,11 +583,17 @@
             var dogruMu = int.TryParse(txtOtomatikSiparisIptalGuncellemeSuresi.Text, out siparisIptalGuncellemeSuresi);
             dogruMu = int.TryParse(txtSiparisIptalSure.Text, out iptalSiparisListelemeSuresi);
 
-            // On either rejection, SiparisIptalDurum and MailAyar have already been changed in
+            // On any rejection, SiparisIptalDurum and MailAyar have already been changed in
             // memory, but nothing is written to the database.
             if (siparisIptalGuncellemeSuresi < 5)
             {
                 var onayHtml = new PopupWindow("Bilgilendirme", "Sipariş iptal güncelleme süresi en az 5 dakika olmalıdır.", InfoStatus.Error).ShowDialog();
+
+                return;
+            }
+            if (siparisIptalGuncellemeSuresi > 1440)
+            {
+                var onayHtml = new PopupWindow("Bilgilendirme", "Sipariş iptal güncelleme süresi en çok 1440 dakika olmalıdır.", InfoStatus.Error).ShowDialog();
 
                 return;
             }
@@ -645,7 +657,7 @@
         }
 
         /// <summary>
-        /// Fixed help text. Of the limits it names, 360 and the minimum of 5 are enforced by
+        /// Fixed help text. The limits it names, 360 and the range 5 to 1440, are enforced by
         /// btnGenelAyarKaydet_Click.
         /// </summary>
         private void BtnSiparisIptalSureYardim_Click(object sender, RoutedEventArgs e)
